The result form for a frame calibration repeats itself when it prepares and fills its value boxes. The blank text, gray background and smaller-numbered font are set box by box in two separate stretches of buildControl, and the code that cuts a frame's text into its two bracketed parts is written out twice in updateControl. A change to the look or the split must be made in several places, and one is easily missed. Each rule should be stated once. What the operator sees, and how malformed frame text fails, must stay exactly as today.

The form has six boxes that hold values, as opposed to captions: the maximum error, the mean error, and two boxes for each of the two frames. Preparing them is one idea, but buildControl spreads it out. Four of them get their empty text in between the caption assignments, and further down, under a heading that only speaks of color, the same four get their gray background. The last two, tpsLabel1 and tpsLabel2, get all three settings together at the end.

That layout makes a simple question hard to answer: what does a value box look like on this form? To find out for label_oldwobjvalue I have to read the caption block for the text and the color block for the background and font. A later change, such as another background, means finding six assignments, and a missed one gives a form where one box quietly differs from its neighbours.

The second repetition is in updateControl. After each ReadWobj call the code looks for the first "],[" in sWobjValue, puts the first bracketed part in one box and the second in another. The arithmetic is the same both times, down to the offsets iIndex + 2 and Length - iIndex - 3. Only the first copy explains those offsets; the second just refers back to it. Offsets of that kind are exactly what I do not want to maintain in two places.

The boxes do not all want the same treatment, and the refactoring has to respect that. All six are blank and gray, but only the four frame boxes are given Font11b. The two error boxes have no font assignment in buildControl, so they keep whatever the designer code gives them. One method that also sets the font would change how the errors are drawn.

So I want two small methods where one contains the other. initValueBox blanks the text and sets the background; initFrameBox calls it and then sets Font11b. The calls in buildControl then say which kind each box is, and the font difference becomes a visible decision instead of something noticed by comparing assignments. A single method with a boolean for the font would also work, but a bare true or false at six call sites tells the reader much less.

I also consider putting the boxes in an array and looping over it. It saves a few calls, but needs two arrays or a condition inside the loop to handle the font, and it is heavier than the rest of this form, which addresses each control by name. Moving the settings into the designer code is another option, but that only relocates the repetition, since the designer writes every property out per control.

For the frame text I want one method, showFrame, that takes the text and the two boxes. The tempting next step is to give it the frame name as well and let it call ReadWobj itself. I decide against that, because sWobjValue is passed by ref and the same variable is used for both reads. If ReadWobj leaves the variable untouched when it cannot read the second frame, which has to be checked in the helper, today's form shows the first frame's text again.

With a fresh local inside showFrame, that same situation would end in an exception instead. Whether repeating the old text is a good outcome is a fair question, but it is a question about behavior and does not belong in a cleanup. Keeping both ReadWobj calls and the shared variable in updateControl means the split sees precisely the strings it sees now, in the same order, with the MidWobj frame shown before the NewWobj frame is read.

A concrete value shows that the split is preserved. For "[[100,0,50],[1,0,0,0]]" the separator is found at index 10 and the whole text is 22 characters long. The present code takes Substring(1, 10), which is "[100,0,50]", and Substring(12, 9), which is "[1,0,0,0]". In showFrame the same two expressions run on the same text, so the first box gets "[100,0,50]" and the second gets "[1,0,0,0]", whichever frame is being shown.

The failing case matters just as much. If the text has no "],[" at all, for example "[1,2,3]", IndexOf gives -1 and Substring(1, -1) throws an ArgumentOutOfRangeException before either box is assigned. That is what happens now and what showFrame does too, since it computes the index first and fills the first box before the second. I do not add a check or a fallback text; I only move the warning about it into the description of the method, where it covers both frames.

Pairing the boxes correctly is the main risk of the whole change. The numbering is misleading: tpsLabel2 belongs to the old frame next to label_oldwobjvalue, and tpsLabel1 belongs to the new frame next to label_newwobjvalue. The two calls to showFrame have to follow that, and swapping the labels would compile without complaint. The remark explaining the pairing sits today in the middle of the setup code that goes away, so it moves to the field declarations, where anyone meeting those names will look first.

The order of assignments in buildControl shifts a little, because the empty texts are now set after the form title and not in between the captions. Each box still gets its text first, then its background, then its font where one applies, and nothing between the two stretches depends on a box being blank already: the assignments there only load captions and the title from resources. The description of buildControl should mention the two new methods, so that it still tells the reader where the starting state comes from.

Nothing changes for code that uses the form. The calibration view creates a TpsForm_calibrationResultDetals and calls updateControl on it, and both the constructor and that method keep their signatures. The new methods are private, so they add nothing to what other classes can reach.

A test worth having would build the form and check that all six boxes are empty and LightGray, that the four frame boxes use Font11b, and that the two error boxes do not pick it up by accident. A second one would feed two different frames through updateControl and check each of the four boxes separately, with distinct values for old and new, because identical frames would hide a swapped pair. The case without a separator should be pinned as still throwing.

@@ -46,6 +46,8 @@
         private TpsLabel label_maxErrValue;
         private TpsLabel label_meanErrValue;
         private TpsLabel label_meanError;
+        // These two show the second bracketed part of each frame: tpsLabel2 under the old frame,
+        // tpsLabel1 under the new one.
         private TpsLabel tpsLabel1;
         private TpsLabel tpsLabel2;
 
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Runs once, from the constructor, so the two list columns are added only once. Captions
-        /// come from resource keys, and each value box starts empty until updateControl fills it.
+        /// come from resource keys. Each value box goes through initValueBox or initFrameBox, and
+        /// stays empty until updateControl fills it.
         /// </summary>
         private void buildControl()
         {
@@ -81,40 +84,44 @@
 
             //1. label
             this.label_oldwobj.Text = _tpsRM.GetString("VIEWJOG_TXT_WOBJ");//wobj
-            this.label_oldwobjvalue.Text = string.Empty;
-
             this.label_newwobj.Text = _tpsRM.GetString("VIEWCAL_TXT_CALIBRATED");
-            this.label_newwobjvalue.Text = string.Empty;
-
             this.label_maxError.Text = _tpsRM.GetString("VIEWCAL_TXT_RESULT_MAXERROR");
-            this.label_maxErrValue.Text = string.Empty;
-
             this.label_meanError.Text = _tpsRM.GetString("VIEWCAL_TXT_RESULT_MEANERROR");
-            this.label_meanErrValue.Text = string.Empty;
 
             // Replaces the "Calibration Result" title set in InitializeComponent; updateControl
             // later appends the new frame name to whatever text is here.
             this.Text =_tpsRM.GetString("VIEWCAL_TXT_RESULT_CALCULATION");
 
             //-----------------------
-            //set color
+            //value boxes
             //-----------------------
-            label_maxErrValue.BackColor = System.Drawing.Color.LightGray;
-            label_meanErrValue.BackColor = System.Drawing.Color.LightGray;
-            label_oldwobjvalue.BackColor = System.Drawing.Color.LightGray;
-            this.label_oldwobjvalue.Font = TpsFont.Font11b;
-            label_newwobjvalue.BackColor = System.Drawing.Color.LightGray;
-            this.label_newwobjvalue.Font = TpsFont.Font11b;
-
-            // The two value labels show the second bracketed part of each frame: tpsLabel2 under
-            // the old frame, tpsLabel1 under the new one.
-            this.tpsLabel1.Text = string.Empty;
-            this.tpsLabel1.BackColor = System.Drawing.Color.LightGray;
-            this.tpsLabel1.Font = TpsFont.Font11b;
-
-            this.tpsLabel2.Text = string.Empty;
-            this.tpsLabel2.BackColor = System.Drawing.Color.LightGray;
-            this.tpsLabel2.Font = TpsFont.Font11b;
+            initValueBox(this.label_maxErrValue);
+            initValueBox(this.label_meanErrValue);
+
+            initFrameBox(this.label_oldwobjvalue);
+            initFrameBox(this.tpsLabel2);
+            initFrameBox(this.label_newwobjvalue);
+            initFrameBox(this.tpsLabel1);
+        }
+
+        /// <summary>
+        /// Blanks a value box and gives it the gray background shared by all values on this screen.
+        /// The font stays as InitializeComponent set it.
+        /// </summary>
+        private void initValueBox(TpsLabel valueBox)
+        {
+            valueBox.Text = string.Empty;
+            valueBox.BackColor = System.Drawing.Color.LightGray;
+        }
+
+        /// <summary>
+        /// Prepares a value box that shows one bracketed part of a frame. It looks like the other
+        /// value boxes, but uses Font11b.
+        /// </summary>
+        private void initFrameBox(TpsLabel frameBox)
+        {
+            initValueBox(frameBox);
+            frameBox.Font = TpsFont.Font11b;
         }
 
         /// <summary>
@@ -153,24 +160,28 @@
             // Fills sWobjValue by ref with the text of the frame before calibration, which is then
             // split for the two old-frame boxes.
             CalibrationHelper.Instance().ReadWobj(CalibrationData.Instance().MidWobj, ref sWobjValue);
-            // The frame text is split at the first "],[" into two bracketed parts. If it is
-            // missing, IndexOf returns -1 and Substring throws.
+            showFrame(sWobjValue, this.label_oldwobjvalue, this.tpsLabel2);
+
+            // The same string is reused by ref, so the new frame overwrites the old text before it
+            // is split.
+            CalibrationHelper.Instance().ReadWobj(CalibrationData.Instance().NewWobj, ref sWobjValue);
+            showFrame(sWobjValue, this.label_newwobjvalue, this.tpsLabel1);
+        }
+
+        /// <summary>
+        /// Splits the text of one frame at the first "],[" into two bracketed parts and shows them
+        /// in the two boxes of that frame. If the separator is missing, IndexOf returns -1 and
+        /// Substring throws.
+        /// </summary>
+        private void showFrame(string sWobjValue, TpsLabel firstBox, TpsLabel secondBox)
+        {
             int iIndex = sWobjValue.IndexOf("],[");
             // The first part starts after the leading bracket and keeps the closing bracket. For
             // "[[1,2,3],[1,0,0,0]]" it gives "[1,2,3]".
-            this.label_oldwobjvalue.Text = sWobjValue.Substring(1, iIndex);
+            firstBox.Text = sWobjValue.Substring(1, iIndex);
             // The second part starts at the "[" after the comma and drops the final bracket. For
             // the same input it gives "[1,0,0,0]".
-            this.tpsLabel2.Text = sWobjValue.Substring(iIndex + 2, sWobjValue.Length - iIndex - 3);
-
-            // The same string is reused by ref, so the new frame overwrites the old text before it
-            // is split.
-            CalibrationHelper.Instance().ReadWobj(CalibrationData.Instance().NewWobj, ref sWobjValue);
-            // Same split as for the old frame: the first part goes to label_newwobjvalue and the
-            // second to tpsLabel1, so the new frame must have the same "[..],[..]" shape.
-            iIndex = sWobjValue.IndexOf("],[");
-            this.label_newwobjvalue.Text = sWobjValue.Substring(1, iIndex);
-            this.tpsLabel1.Text = sWobjValue.Substring(iIndex + 2, sWobjValue.Length - iIndex - 3);
+            secondBox.Text = sWobjValue.Substring(iIndex + 2, sWobjValue.Length - iIndex - 3);
         }
 
         #region Windows Form Designer generated code
